The offset form of `Set`, which places a transform so that a chosen point on it lands on a target, works out the rotation by subtracting Euler angles. That is only right when the rotations share a single axis. As soon as the target or the offset is turned about more than one axis, the offset no longer ends up facing the way the target faces.

There is also no gradual version of this alignment. `Lerp` can only move the transform's own pivot toward the target, so a smoothed approach that brings a grip or socket point onto the target is not possible.

Both should work for any orientation.

Today the offset overload of `Set` does its work in two steps. It first sets `transform.eulerAngles` to the target's angles minus the offset's local angles, both passed through `ToAngles`. It then shifts the position by the gap between target and offset, reading `offset.position` after the turn so that a child offset has already swung into place. The position step is sound. The rotation step is where it breaks. Subtracting Euler triples treats three ordered rotations as if they commuted. What is actually wanted is a rotation R with R composed with the offset's relative rotation equal to the target's rotation. That is a quaternion product, and it only matches per-axis subtraction when everything happens about one axis.

A concrete case shows the failure. Take the transform at the origin with no rotation, an offset child with local angles (0, 90, 0), and a target with angles (30, 90, 0). The subtraction gives roughly 30 about x and 0 about y, assuming `ToAngles` keeps these values as they are. The offset's world rotation then becomes the x-turn of 30 followed by the child's y-turn of 90. Because Unity applies Euler angles in Z, X, Y order, the target's (30, 90, 0) is the y-turn of 90 applied over the x-turn of 30. Those two products differ, so the offset ends up tilted the wrong way. With quaternions the transform's rotation becomes the target rotation times the inverse of the child's relative rotation. The offset's world rotation is then that value times the child rotation, which is exactly the target rotation.

The second gap is that `Lerp` has no offset form. Building one on top of the current `Set` would mean moving the transform to the goal and then back, which is clumsy. The cleaner route is to compute the aligned pose without touching anything. Both `Set` and a new `Lerp` overload can then share that calculation. `Set` writes the pose directly, and `Lerp` blends toward it with the same `Vector3.Lerp` and `Quaternion.Lerp` calls the existing overloads use. This also explains why I am not keeping the set-rotation-then-read-position trick. It depends on actually rotating the transform to learn where the offset goes, and a blend cannot do that.

To compute the pose without mutating, I express the offset relative to the transform. The point is the inverse of `transform.rotation` applied to `offset.position - transform.position`, and the rotation is that same inverse times `offset.rotation`. The new rotation is `target.rotation` times the inverse of the relative rotation. The new position is `target.position` minus the new rotation applied to the relative point. After writing both values, the offset's world position is the new position plus the rotated relative point, which equals `target.position`. Scale is carried inside the relative point in world units, so a scaled parent needs no special handling, and I avoid `InverseTransformPoint`. For the position part, this gives the same result the current code reaches by rotating first and then shifting, whenever the offset is a descendant of the transform.

One behaviour difference needs stating. The current code reads `offset.localEulerAngles`, which is relative to the offset's own parent. The new code takes the offset's rotation relative to `transform`. For a direct child these are the same thing, so in single-axis cases direct children land exactly where they do today. For a deeper descendant the new reading is the correct one, because it counts the intermediate rotations that the old code ignored. An offset that is not under the transform at all is treated as rigidly attached for the duration of the call. That seems the only sensible meaning. The `ToAngles` call drops out of this method, but it is probably used elsewhere, so nothing else changes around it.

The trailing flags stay as they were. `setScale` still copies `localScale` after positioning, and `setParent` still calls `SetParent(target)` last, in the same order. The method's doc comment currently describes angle subtraction and the rotate-first ordering. Both statements become false, so I rewrite that comment. I also widen the class header so it mentions the offset alignment.

For the new `Lerp`, I mirror the existing pair. One overload takes a single damping factor and forwards it as both position and rotation damping. The other takes separate factors. The signatures take a `Transform` as the second argument, so existing calls that pass two floats still bind to the old overload. The helper is a private extension, which C# allows inside a static class. Keeping it private adds no public surface, and `out` parameters fit the file's plain style better than a tuple would.

Because the rotation is blended, the point does not travel in a straight line toward the target. That is fine for a damped follow, since the pose is recomputed every call and the motion converges. Damping of 1 reproduces `Set` exactly, and damping of 0 leaves the transform untouched.

A test should place a child offset with local angles (0, 90, 0) and local position (0, 0, 1), call `Set` toward a target at (30, 90, 0), and assert that the offset's world rotation matches the target within a small angle and that its position matches. A second test should nest the offset two levels deep with a rotated intermediate parent. A third should check that `Lerp` with damping 1 gives the same pose as `Set`, and that repeated calls with damping 0.1 converge on it.

@@ -1,6 +1,7 @@
 /*
- * Helpers that move one transform toward or onto another, copy a component's public fields by
- * reflection, and set a rect's horizontal edges.
+ * Helpers that move one transform toward or onto another, optionally so that a chosen point on it
+ * lands on the target, copy a component's public fields by reflection, and set a rect's
+ * horizontal edges.
  */
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +24,24 @@
         transform.rotation = Quaternion.Lerp(transform.rotation, target.rotation, rotationDamping);
     }
 
+    /// <summary>
+    /// Moves this transform toward the pose where offset lands on target, closing the given share
+    /// of the remaining gap per call; the gradual form of Set with an offset.
+    /// </summary>
+    public static void Lerp (this Transform transform, Transform target, Transform offset, float damping)
+    {
+        transform.Lerp(target, offset, damping, damping);
+    }
+
+    public static void Lerp (this Transform transform, Transform target, Transform offset, float positionDamping, float rotationDamping)
+    {
+        Vector3 position;
+        Quaternion rotation;
+        transform.AlignedPose(target, offset, out position, out rotation);
+        transform.position = Vector3.Lerp(transform.position, position, positionDamping);
+        transform.rotation = Quaternion.Lerp(transform.rotation, rotation, rotationDamping);
+    }
+
     public static void Set (this Transform transform, Transform target, bool setScale = false, bool setParent = false)
     {
         transform.position = target.position;
@@ -32,18 +51,32 @@
     }
 
     /// <summary>
-    /// Places this transform so that the point offset lands on target. Rotation becomes target's
-    /// angles minus offset's local angles, and position shifts by target minus offset position.
-    /// Rotation is set first, so a child offset's position is read after the turn.
+    /// Places this transform so that the point offset lands on target with target's rotation.
+    /// Offset is usually a child; its pose relative to this transform is kept, so turns about
+    /// several axes at once are combined correctly.
     /// </summary>
     public static void Set (this Transform transform, Transform target, Transform offset, bool setScale = false, bool setParent = false)
     {
-        var targetEulers = target.eulerAngles.ToAngles();
-        var offsetEulers = offset.localEulerAngles.ToAngles();
-        transform.eulerAngles = targetEulers - offsetEulers;
-        transform.position = target.position + (transform.position - offset.position);
+        Vector3 position;
+        Quaternion rotation;
+        transform.AlignedPose(target, offset, out position, out rotation);
+        transform.rotation = rotation;
+        transform.position = position;
         if (setScale) transform.localScale = target.localScale;
         if (setParent) transform.SetParent(target);
+    }
+
+    /// <summary>
+    /// Works out where this transform must stand for offset to share target's position and
+    /// rotation, without moving anything. Offset's pose is taken relative to this transform.
+    /// </summary>
+    private static void AlignedPose (this Transform transform, Transform target, Transform offset, out Vector3 position, out Quaternion rotation)
+    {
+        Quaternion inverse = Quaternion.Inverse(transform.rotation);
+        Vector3 localPoint = inverse * (offset.position - transform.position);
+        Quaternion localRotation = inverse * offset.rotation;
+        rotation = target.rotation * Quaternion.Inverse(localRotation);
+        position = target.position - rotation * localPoint;
     }
 
     /// <summary>
